Let a loaded asiento be saved under a different key. Today, if a caller loads a row, changes AsiEmp, AsiEje or AsiNro and then calls update, the statement looks for the new key. The loaded row is never touched, and if another asiento already has that key, it is overwritten. Callers need a way to save a loaded row so that the row they read is the one that changes, key included. Asking for this when no row is loaded should fail with a clear error. Existing update calls must behave exactly as they do now.

The comment in update already admits the gap: the WHERE comes from the current field values, so once a key field has been changed the statement goes after the new key. The SET part writes all nine columns, the three key columns included, but those three assignments can never change anything, because the condition only accepts a row that already holds the same values. So the class can describe a key change in its fields and has no means of carrying it out on the row it read.

An example shows how this goes wrong. Say load has copied a row with AsiEmp "01", AsiEje "2024" and AsiNro 7, and the caller then sets AsiNro to 12. The present update sends a statement that sets AsiNro = 12 and ends in where AsiEmp = '01' and AsiEje = '2024' and AsiNro = 12. If there is no row 12, nothing matches and row 7 stays as it was. If there is a row 12, it receives the date and all the other values that came from row 7, which is worse, because a different asiento has lost its data.

The cause is that the object keeps only one copy of the key. load fills the same fields that the setters later replace, so by the time update runs, nothing remembers which row was read. The fix needs a second copy, taken in load, that the setters leave alone. I keep it in three loaded fields plus a hasLoadedKey flag, since zero is a possible int and cannot serve as a sign that nothing has been loaded.

The obvious alternative is to make update itself use the remembered key. I don't want that. A caller may load one row, set another key and call update precisely in order to hit that other row, and the current comment documents this as the behaviour. Changing it silently would redirect statements in code that works today. A separate method, updateLoadedRow, makes the intention explicit at the call and leaves update producing the same text as before.

With the new method, the same example gives a statement that sets AsiNro = 12 but ends in AsiNro = 7, with '01' and '2024' unchanged in the condition. Row 7 becomes row 12 and its other columns are saved in the same statement. If no key field has been changed, the remembered key equals the current one and the statement is identical to the one from update, so a caller can use it for ordinary saves of loaded rows too.

Both methods need the same list of nine assignments, and a second copy of that long string would sooner or later drift from the first. I move it into getAssignments and let each method add its own condition. The condition gets the same treatment: buildWhereCondition takes the three values as arguments, and getWhereCondition passes it the current fields. The quoting, the order and the and between the parts stay exactly as they are, so whoever uses getWhereCondition gets the same string.

After a successful call, the row lives under the new key, so the remembered key has to follow. Otherwise a second change from 12 to 15 would look for row 7 and find nothing. I call rememberKey after the inherited update returns, not before it. If that call throws, for instance because the database rejects a duplicate key, the remembered key is still 7 and the caller can choose another number and try again.

Reusing one object for several reads needs care. Suppose it has loaded row 7, then the caller sets AsiNro to 20 and read finds nothing. Were the old key still remembered, updateLoadedRow would turn row 7 into row 20, which nobody asked for. So read clears the flag before it runs the select, and load sets it again when there is a row. This relies on the inherited read calling load on a hit, which is probably so, since load is an override that takes the reader, but it is worth confirming. AsientosDataBaseContainer calls load directly, so its objects remember their key as well.

When no row has been loaded, there is no sensible condition to build. Falling back to the current key would bring back the very confusion the method exists to avoid, so it throws InvalidOperationException with a message saying that a row must be loaded first. Only callers of the new method can ever see that exception.

Two limits remain. Whether a move onto an occupied key is refused depends on a unique key in the table; there probably is one on these three columns, but that still has to be checked. Also, ContabilidadController copies the asiento's AsiNro into its movimien objects, so related rows probably carry the same number. The new method changes only the asientos row, and its summary says so, because moving the related rows belongs to the caller that knows about them.

Some comments stop being true with this. The one at the top of the file says every statement except the insert finds its row through getWhereCondition, and the one in the first setter says nothing reaches the database until write or update is called. Both have to mention updateLoadedRow. The comment in update stays correct, and I add a pointer there to the call that suits a changed key, since that is where someone with this problem will look.

A test should load row 7, set AsiNro to 12, call updateLoadedRow and check that 12 exists with the saved values and 7 does not. A further change to 15 on the same object should move the same row again. It should also pin that update after a key change still targets the new key, that a fresh object throws, and that an object whose last read missed throws too, even though it had loaded a row earlier.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the asientos table to fields and back. load copies the columns from the current
  * reader row, and write, update and delete build SQL from the fields and pass it to the inherited
- * methods of the same name. read and exists look the row up. Every statement except the insert
- * locates the row through getWhereCondition, so AsiEmp, AsiEje and AsiNro must be set before read,
- * exists, update or delete.
+ * methods of the same name. read and exists look the row up. updateLoadedRow saves a loaded row
+ * whose key may have been changed, and finds it by the key it was loaded with. Every other statement
+ * except the insert locates the row through getWhereCondition, so AsiEmp, AsiEje and AsiNro must be
+ * set before read, exists, update or delete.
  */
 using System;
 using System.Text;
@@ -29,6 +30,16 @@
 		private String AsiDiPer;
 		private String AsiDiTip;
 		private String AsiDiEje;
+
+		/// <summary>
+		/// Key of the loaded row, kept apart from the three key fields so that updateLoadedRow can
+		/// still find the row after a setter has changed them. The values count only while
+		/// hasLoadedKey is true.
+		/// </summary>
+		private bool hasLoadedKey;
+		private String loadedAsiEmp;
+		private String loadedAsiEje;
+		private int loadedAsiNro;
 		
 		public AsientosDataBase(VelvoRia.Persistence.Access.DataBaseAccess dataBaseAccess):base(dataBaseAccess)
 		{
@@ -40,6 +51,8 @@
 		public bool read()
 		{	
 			String sql = "select * from asientos where " + getWhereCondition();
+			// load sets this again when there is a row; after a miss no earlier row is remembered.
+			hasLoadedKey = false;
 			return read(sql);
 		}
 
@@ -60,6 +73,7 @@
 			AsiDiPer = reader.GetString("AsiDiPer");
 			AsiDiTip = reader.GetString("AsiDiTip");
 			AsiDiEje = reader.GetString("AsiDiEje");
+			rememberKey();
 		}
 		
 		public override void write()
@@ -75,8 +89,48 @@
 		{
 			// The WHERE is built from the current field values, so changing AsiEmp, AsiEje or
 			// AsiNro before update targets the row with the new key, not the one that was loaded.
-			String query = "update asientos set AsiEmp = '" + Converter.fixString(AsiEmp) + "', AsiEje = '" + Converter.fixString(AsiEje) + "', AsiNro = " + NumberUtil.toString(AsiNro) + ", AsiFec = " + DateUtil.getDateRepresentation(AsiFec) + ", AsiAut = '" + Converter.fixString(AsiAut) + "', AsiNroAux = " + NumberUtil.toString(AsiNroAux) + ", AsiDiPer = '" + Converter.fixString(AsiDiPer) + "', AsiDiTip = '" + Converter.fixString(AsiDiTip) + "', AsiDiEje = '" + Converter.fixString(AsiDiEje) + "' where " + getWhereCondition();
+			// updateLoadedRow is the call for that case.
+			String query = "update asientos set " + getAssignments() + " where " + getWhereCondition();
 			update(query);
+		}
+
+		/// <summary>
+		/// Saves all the fields, the key included, to the row that was loaded, even if AsiEmp,
+		/// AsiEje or AsiNro have been changed since. Only the asientos row is changed; rows of
+		/// other tables that carry the old key are left to the caller. Throws
+		/// InvalidOperationException if no row is loaded.
+		/// </summary>
+		public void updateLoadedRow()
+		{
+			if (!hasLoadedKey)
+			{
+				throw new InvalidOperationException("A row of asientos must be loaded before updateLoadedRow is called.");
+			}
+
+			String query = "update asientos set " + getAssignments() + " where " + buildWhereCondition(loadedAsiEmp, loadedAsiEje, loadedAsiNro);
+			update(query);
+			// The row now has the current key. If the statement throws, the old key stays
+			// remembered and the call can be repeated.
+			rememberKey();
+		}
+
+		/// <summary>
+		/// The column list shared by update and updateLoadedRow, without set or where.
+		/// </summary>
+		private String getAssignments()
+		{
+			return "AsiEmp = '" + Converter.fixString(AsiEmp) + "', AsiEje = '" + Converter.fixString(AsiEje) + "', AsiNro = " + NumberUtil.toString(AsiNro) + ", AsiFec = " + DateUtil.getDateRepresentation(AsiFec) + ", AsiAut = '" + Converter.fixString(AsiAut) + "', AsiNroAux = " + NumberUtil.toString(AsiNroAux) + ", AsiDiPer = '" + Converter.fixString(AsiDiPer) + "', AsiDiTip = '" + Converter.fixString(AsiDiTip) + "', AsiDiEje = '" + Converter.fixString(AsiDiEje) + "'";
+		}
+
+		/// <summary>
+		/// Takes the current key fields as the key of the loaded row.
+		/// </summary>
+		private void rememberKey()
+		{
+			loadedAsiEmp = AsiEmp;
+			loadedAsiEje = AsiEje;
+			loadedAsiNro = AsiNro;
+			hasLoadedKey = true;
 		}
 
 		public override void delete()
@@ -87,9 +141,17 @@
 
 		public String getWhereCondition()
 		{
+			return buildWhereCondition(AsiEmp, AsiEje, AsiNro);
+		}
+
+		/// <summary>
+		/// Condition for the row with the given key, which need not be the current one.
+		/// </summary>
+		private static String buildWhereCondition(String asiEmp, String asiEje, int asiNro)
+		{
 			// The two strings are quoted and the number is written unquoted, joined with and so
 			// all three must match.
-			String where = "AsiEmp = '" + Converter.fixString(AsiEmp) + "' and AsiEje = '" + Converter.fixString(AsiEje) + "' and AsiNro = " + NumberUtil.toString(AsiNro);
+			String where = "AsiEmp = '" + Converter.fixString(asiEmp) + "' and AsiEje = '" + Converter.fixString(asiEje) + "' and AsiNro = " + NumberUtil.toString(asiNro);
 			return where;
 		}
 
@@ -100,8 +162,8 @@
 
 		public void setAsiEmp(String AsiEmp)
 		{
-			// Setters only change this object; nothing reaches the database until write or update
-			// is called.
+			// Setters only change this object; nothing reaches the database until write, update or
+			// updateLoadedRow is called.
 			this.AsiEmp = AsiEmp;
 		}
 
